The About panel shows the release version and build timestamp, but they cannot be copied. Labels cannot be selected, so anyone sending feedback through the contact page has to retype the version and build time by hand, which invites mistakes. If the build resource is missing, the label reads "Build timestamp:  UTC" with nothing in between.

I want right-clicking the version label or the timestamp label to copy a short summary to the clipboard: release, build timestamp and operating system version. Missing values should say "unknown" rather than leaving a gap. The labels should look exactly as they do today.

The constructor builds two pieces of release information. It sets `About_version_label.Content` to "Release " followed by `MainWindow.helper.PELRETEC_Version`. It reads the first line of the `PELRETEC.Resources.BuildTime` manifest resource into `timestamp` and shows it in `TimeStampLabel` as "Build timestamp: " + timestamp + " UTC". After that, `Localization()` swaps translated text into the remaining elements. The only interactions are the website label and the feedback button, and each just starts a browser on a fixed page.

These are exactly the facts someone needs when writing to the contact page, yet the panel offers no way to carry them over. Both values sit in the `Content` of plain labels, and labels cannot be selected. The feedback button opens the contact page but passes nothing along, so the user has to read the numbers off the panel and type them in.

The fix belongs next to the values themselves. I'll give both labels a context menu with one item that copies a summary. That keeps the labels visually unchanged, needs no XAML, and works through the same code-behind style the file already uses for its handlers.

I considered copying the information automatically whenever the feedback button is clicked. That would silently overwrite whatever the user had on the clipboard each time they open the contact page. It is a side effect nobody asked for, and it changes what an existing button does. A right-click menu is opt-in and leaves `Feedback_Button_Click` alone. I'll only extend its comment to point at the menu.

I also considered a Ctrl+C command binding on the whole control. The copy routed command only reaches the panel when focus is inside it, and a `UserControl` full of labels rarely has focus. Making it focusable would change tab order, which is a visible side effect. A context menu needs no focus.

The summary should not be built by reading back the labels' `Content`. That would tie the copied text to how the labels are worded, and it would drag along the empty-gap form of the timestamp text. Instead I'll keep two private string fields, `release_version` and `build_timestamp`, and fill them in the constructor where the values are already at hand.

For the version, `PELRETEC_Version` is probably a string, but I only know it is concatenated with a string. So I'll store it through `System.Convert.ToString`, which accepts a string or any other object, and leave the label's own line as it is. For the timestamp, I'll copy `timestamp` into the field right after the label is set. That way the label text and its order in the constructor stay the same.

The summary method turns empty values into "unknown". This covers three cases. The resource may be missing, so `stream` is null and `timestamp` stays `string.Empty`. The resource may be present but empty, so `ReadLine()` returns null. Or `Convert.ToString` may hand back null or empty for the version. `string.IsNullOrEmpty` handles all three.

The " UTC" suffix is added only when there is a real timestamp, so the copied text never says "unknown UTC". I'll also add `System.Environment.OSVersion.VersionString`. It comes from the standard library, is useful in a feedback message, and needs no new import because I write it fully qualified, as the file already does for `System.Diagnostics.Process` and `System.Text.Encoding`. The lines are joined with `System.Environment.NewLine` so they paste cleanly into a form.

As an example, suppose the version is "2.1" and the resource's first line is "2024-03-01 09:15". Today the panel shows "Release 2.1" and "Build timestamp: 2024-03-01 09:15 UTC", and there is no way to copy either. Afterwards the labels read the same. Right-click, then "Copy version info", puts "Release 2.1", then "Build timestamp: 2024-03-01 09:15 UTC", then "OS: " and the system's version string on the clipboard, on three lines. If the resource is absent, the label still reads "Build timestamp:  UTC" as before, while the copied line reads "Build timestamp: unknown".

Each label gets its own menu, built by `AttachCopyVersionMenu`, which takes a `System.Windows.FrameworkElement` because that is where `ContextMenu` lives. Building a fresh `ContextMenu` and `MenuItem` per label avoids any question of one menu instance having two owners. Both items share the `CopyVersionInfo_Click` handler.

The calls go right after `Localization()`, so the menus are attached once the panel's text is final. The comment above that call claims it "runs last", which is no longer true, so I'll reword it to keep only the part about translated strings and the untouched version and timestamp labels. The header comment says the panel has two handlers that open web pages. That is still true, but I'll extend it to mention the copy menu so the summary stays complete.

The menu header is plain English, "Copy version info". Localizing it would mean reading a new key from `PrivateLocalizationElementsMap`. Existing language data probably has no such entry, and the file indexes the map directly, so a missing key could throw while the panel is being built. Keeping the header fixed avoids that risk, and translation can be added once the key exists in every language file.

`Clipboard.SetText` can throw an `ExternalException` (a `COMException`) when another process holds the clipboard open. That is outside the user's control, and the copy is a convenience. I'll catch that type and leave the clipboard as it was rather than let the exception escape a menu click. Nothing else in the constructor changes. The dark-background check, the resource reading, the labels and the localization calls run exactly as before. No public name is touched; the new fields and methods are private.

A test should pin down the summary text for three cases. First, a present version and timestamp, which gives three lines with " UTC" after the timestamp. Second, an empty timestamp, which gives "Build timestamp: unknown" with no " UTC". Third, a null timestamp from an empty resource, which gives the same result. It should also check that both labels end up with a context menu holding one item, and that their `Content` is identical to what the constructor set before this work.

@@ -2,7 +2,8 @@
  * An About panel whose constructor does all the setup. It picks a dark background when the system
  * window color is black, shows the release version from a shared MainWindow helper, and reads a
  * build timestamp from an embedded resource. It then swaps in translated labels from the shared
- * MainWindow localization map. Two handlers open web pages when the user clicks.
+ * MainWindow localization map. Two handlers open web pages when the user clicks, and a context
+ * menu on the version and timestamp labels copies the release details to the clipboard.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -20,6 +21,14 @@
     public partial
     class
     About : System.Windows.Controls.UserControl {
+        // Release and build details kept apart from the label texts, so the copied summary does
+        // not depend on how the labels are worded.
+        private string
+        release_version = string.Empty;
+
+        private string
+        build_timestamp = string.Empty;
+
         public
         About()
         {
@@ -45,6 +54,8 @@
 
             About_version_label.Content = about_detail + MainWindow.helper.
                                           PELRETEC_Version;
+            release_version = System.Convert.ToString(MainWindow.helper.
+                                                      PELRETEC_Version);
 
 
             // Get assembly timestamp
@@ -72,11 +83,17 @@
             }
 
             TimeStampLabel.Content = "Build timestamp: " + timestamp + " UTC";
-
-
-            // This runs last, so translated strings replace the XAML defaults, while the version
-            // and timestamp labels set above stay as they are.
+            build_timestamp = timestamp;
+
+
+            // Translated strings replace the XAML defaults, while the version and timestamp labels
+            // set above stay as they are.
             Localization();
+
+            // Both labels that carry release details offer a right-click copy of those details, so
+            // they can be pasted into a feedback message.
+            AttachCopyVersionMenu(About_version_label);
+            AttachCopyVersionMenu(TimeStampLabel);
         }
 
 
@@ -96,8 +113,57 @@
         //
         private void
         Feedback_Button_Click(object sender, RoutedEventArgs e) {
-            // Opens the contact page from the feedback button.
+            // Opens the contact page from the feedback button. The release details can be copied
+            // beforehand from the context menu of the version or timestamp label.
             System.Diagnostics.Process.Start("https://privacy-dashboard.example/contact");
+        }
+
+
+        //
+        // Copy version info
+        //
+        private void
+        AttachCopyVersionMenu(System.Windows.FrameworkElement target)
+        {
+            // Each label gets its own menu instance with a single copy item.
+            System.Windows.Controls.MenuItem
+            copy_item = new System.Windows.Controls.MenuItem();
+
+            copy_item.Header = "Copy version info";
+            copy_item.Click += CopyVersionInfo_Click;
+
+            System.Windows.Controls.ContextMenu
+            menu = new System.Windows.Controls.ContextMenu();
+
+            menu.Items.Add(copy_item);
+            target.ContextMenu = menu;
+        }
+
+        private string
+        BuildVersionInfo()
+        {
+            // A missing or empty build resource leaves the timestamp empty or null; the copy says
+            // "unknown" instead of repeating the gap shown in the label.
+            string
+            version_text = string.IsNullOrEmpty(release_version) ? "unknown" : release_version;
+            string
+            timestamp_text = string.IsNullOrEmpty(build_timestamp) ? "unknown"
+                             : build_timestamp + " UTC";
+
+            return "Release " + version_text + System.Environment.NewLine +
+                   "Build timestamp: " + timestamp_text + System.Environment.NewLine +
+                   "OS: " + System.Environment.OSVersion.VersionString;
+        }
+
+        private void
+        CopyVersionInfo_Click(object sender, RoutedEventArgs e)
+        {
+            try {
+                Clipboard.SetText(BuildVersionInfo());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program may hold the clipboard open. The copy is only a convenience,
+                // so the clipboard is left as it was.
+            }
         }
 
 
